XmlAdressen puts the same address strings together again on every call, although the participant keys and the contact field names never change while the program runs. Looking up a participant's contact addresses should not keep producing fresh copies of identical text. Results for each participant must stay exactly as they are, and code that only reads the field order should not pay for the addresses.

XmlAdressen picks a node key from Reihenfolge4 by casting iBeteiligter to int, joins it between "addr." and ".", and passes the result to Vorhaengen on the Reihenfolge tuple. All of these inputs are fixed: Reihenfolge is static readonly, and the header comment says the participant keys are copied once. Yet each call allocates the prefix, and Vorhaengen probably allocates one more string for each of the nine contact fields, fax and email included. ProjektDlg calls this with an index taken from its own state and turns the tuple into an array, so repeated lookups for the same participant are to be expected. I have no measurement of how much this weighs; the waste follows from the code itself.

There are only four possible answers, so I build them once and let XmlAdressen index into them. Replacing just the prefix with a constant per participant would be smaller, but it would save a single concatenation and leave the work inside Vorhaengen untouched. Filling the table still goes through Vorhaengen and Reihenfolge4, so the rule for forming an address and the order of the participants each stay in one place.

Where the table lives matters. As a plain static field beside Reihenfolge it would be filled together with it, and GenericForm reads Reihenfolge without asking for addresses at that point. I therefore put it in a private nested class with its own static constructor, which runs only when XmlAdressen first touches the table. The runtime runs that constructor once even if several threads arrive together, so no locking is needed.

Take the value 1. Today the call reads "customer", builds "addr.customer." and prepends it to all the fields, and a second call with 1 does all of that again. Afterwards the first call of any kind fills all four sets, and a call with 1 returns the entry built with "addr.customer."; the second call copies the same string references out and builds no text. The first call gets somewhat dearer, since it prepares four participants instead of one, and the finished strings stay in memory. For four short sets that is a fair price. Sharing is harmless, because strings are immutable and the tuple is copied on return, so a caller who changes its copy does not reach the table.

An index outside 0 to 3 still fails at the array access, as I expect it does today at Reihenfolge4; that the enumeration has exactly four usable values should still be checked. The one assumption I lean on is that Vorhaengen depends only on its tuple and prefix, which its use here suggests. A test should compare every participant's nine components with the prefix plus the matching entry of Reihenfolge, fax and email in that order, and should check that two calls with the same participant return the same string instances. The header comment and the summary describe the prefix being built per call, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Names the XML attributes of a contact and the node keys of the four building participants, and
  * puts them together into addresses. Reihenfolge fixes the order of the contact fields, with fax
- * and email nested as a pair. XmlAdressen hands that tuple to Vorhaengen along with a prefix built
- * from one participant's node key. The static constructor copies the participant keys once into
- * Reihenfolge4 so they can be picked by index.
+ * and email nested as a pair. Adresstabelle hands that tuple to Vorhaengen once per participant,
+ * along with a prefix built from the participant's node key, and XmlAdressen only picks the finished
+ * addresses. The static constructor of BaubeteiligtenkontaktXmlKnotenkenner copies the participant
+ * keys once into Reihenfolge4 so they can be picked by index.
  */
 using Melmeren;
 
@@ -38,10 +39,29 @@
             = (Name1, Name2, Strasse, Plz, Ort, Land, Telefon, (Fax, Email));
 
         /// <summary>
-        /// The key is picked by casting iBeteiligter to int: a value of 1 gives Reihenfolge4[1],
-        /// "customer", so the prefix is "addr.customer.".
+        /// The addresses are picked by casting iBeteiligter to int: a value of 1 gives the entry built
+        /// from Reihenfolge4[1], "customer", so the prefix is "addr.customer.".
         /// </summary>
-        public static (string Name1, string Name2, string Strasse, string Plz, string Ort, string Land, string Telefon, (string Fax, string Email) FaxEmail) XmlAdressen([Ermittlung(nameof(QuaternaryNumSys.Count))] QuaternaryNumSys iBeteiligter) => Reihenfolge.Vorhaengen("addr." + BaubeteiligtenkontaktXmlKnotenkenner.Reihenfolge4[(int)iBeteiligter] + ".");
+        public static (string Name1, string Name2, string Strasse, string Plz, string Ort, string Land, string Telefon, (string Fax, string Email) FaxEmail) XmlAdressen([Ermittlung(nameof(QuaternaryNumSys.Count))] QuaternaryNumSys iBeteiligter) => Adresstabelle.Adressen[(int)iBeteiligter];
+
+        /// <summary>
+        /// Holds the finished addresses of the four participants, in the order of Reihenfolge4. It is a
+        /// class of its own so that reading only Reihenfolge does not build them.
+        /// </summary>
+        private static class Adresstabelle
+        {
+            public static readonly (string Name1, string Name2, string Strasse, string Plz, string Ort, string Land, string Telefon, (string Fax, string Email) FaxEmail)[] Adressen
+                = new (string Name1, string Name2, string Strasse, string Plz, string Ort, string Land, string Telefon, (string Fax, string Email) FaxEmail)[4];
+
+            // The explicit static constructor delays the work until XmlAdressen is first called.
+            static Adresstabelle()
+            {
+                for (int i = 0; i < Adressen.Length; i++)
+                {
+                    Adressen[i] = Reihenfolge.Vorhaengen("addr." + BaubeteiligtenkontaktXmlKnotenkenner.Reihenfolge4[i] + ".");
+                }
+            }
+        }
     }
 
     public readonly struct BaubeteiligtenkontaktXmlKnotenkenner
